The position of the viewer's split bar is worked out in more than one place. The right-edge spot for a collapsed bar is spelled out both when the bar is placed and when the user collapses it, with only a comment saying they agree. State each position once, so a later layout change cannot make the two disagree. The bar must land exactly where it does today.

SetViewerSplitBarLocation places a visible bar through two branches, each building a full Rectangle from a Point and a Size. The branches differ only in the X value: a collapsed bar gets the container's Right minus the bar's Width, and an expanded bar gets Left plus SplitterDistance minus half the Width. Top, width and height are the same in both. ViewerSplitBar_SplitterCollapsed then writes the right-edge expression again for its Location, and a comment there promises that it matches the collapsed case. Nothing enforces that promise, so a margin added to one expression would make the bar jump depending on which path last placed it.

I want the X value to come from one method, GetViewerSplitBarLeft, which takes a collapsed flag and returns the matching left edge. SetViewerSplitBarLocation then needs a single Bounds assignment, and the collapse handler asks for the collapsed position. The formula also moves out of the summary on SetViewerSplitBarLocation and into the one on the new method, because keeping it in both would leave the same duplication in prose.

The shorter route would be for the collapse handler to call SetViewerSplitBarLocation, but that does more than the handler does now. It skips a bar that is not visible, sets the height as well as the location, and goes on to position the multipage label. It also reads ViewerSplitBar.Collapsed, and I would have to check whether that flag is already true when the event arrives. Passing true explicitly avoids depending on that order. For the same reason the method takes a parameter and does not read the flag itself. The handler must still ask for the position after it sets Panel2Collapsed, as it does today, so that the container is measured at the same moment.

Take a container with Left 20, Right 1020 and SplitterDistance 700, a bar 10 wide and a border panel 600 high. Today the collapsed branch gives bounds of 1010, 0, 10, 600, and the collapse handler gives a location of 1010, 0. The expanded branch gives 20 + 700 − 5, so the bar sits at 715. The new lines give 1010 in both collapsed paths and 715 when expanded, with the same top and size. With a bar 11 wide, integer division still yields 5, so the expanded bar stays at 715 while the collapsed one sits at 1009. Keeping Width / 2 as an integer expression preserves that rounding.

No event signature changes, so the wiring of these handlers is unaffected. A test should pin the collapsed and expanded left edges, including an odd bar width, and check that collapsing through the handler yields the same X as placing an already collapsed, visible bar. It should also confirm that the collapse handler still changes only the location and that an invisible bar is left alone by SetViewerSplitBarLocation. These are form controls, so such a check probably needs a constructed form or a quick manual pass.

@@ -730,22 +730,15 @@
         }
 
         /// <summary>
-        /// Only a visible bar is placed. A collapsed bar sits against the container's right edge;
-        /// an expanded bar is centred on the splitter at Left + SplitterDistance − Width/2. Both
-        /// span the border panel's height.
+        /// Only a visible bar is placed. Its left edge comes from GetViewerSplitBarLeft, and it
+        /// spans the border panel's height.
         /// </summary>
         private void SetViewerSplitBarLocation()
         {
             if (this.ViewerSplitBar.Visible)
             {
-                if (this.ViewerSplitBar.Collapsed)
-                {
-                    this.ViewerSplitBar.Bounds = new Rectangle(new Point(this.ViewerSetupPanelSplitContainer.Right - this.ViewerSplitBar.Width, 0), new Size(this.ViewerSplitBar.Width, this.ViewerBorderPanel.Height));
-                }
-                else
-                {
-                    this.ViewerSplitBar.Bounds = new Rectangle(new Point(this.ViewerSetupPanelSplitContainer.Left + this.ViewerSetupPanelSplitContainer.SplitterDistance - this.ViewerSplitBar.Width / 2, 0), new Size(this.ViewerSplitBar.Width, this.ViewerBorderPanel.Height));
-                }
+                int barLeft = this.GetViewerSplitBarLeft(this.ViewerSplitBar.Collapsed);
+                this.ViewerSplitBar.Bounds = new Rectangle(barLeft, 0, this.ViewerSplitBar.Width, this.ViewerBorderPanel.Height);
             }
 
             // The multipage label is pinned 4 px above the bottom and 3 px inside the right edge
@@ -774,12 +767,24 @@
             }
         }
 
+        /// <summary>
+        /// A collapsed bar sits against the container's right edge; an expanded bar is centred on
+        /// the splitter at Left + SplitterDistance − Width/2.
+        /// </summary>
+        private int GetViewerSplitBarLeft(bool collapsed)
+        {
+            if (collapsed)
+            {
+                return this.ViewerSetupPanelSplitContainer.Right - this.ViewerSplitBar.Width;
+            }
+
+            return this.ViewerSetupPanelSplitContainer.Left + this.ViewerSetupPanelSplitContainer.SplitterDistance - this.ViewerSplitBar.Width / 2;
+        }
+
         private void ViewerSplitBar_SplitterCollapsed(SplitterEventArgs e)
         {
             this.ViewerSetupPanelSplitContainer.Panel2Collapsed = true;
-            // This uses the same right-edge position as the collapsed case of
-            // SetViewerSplitBarLocation.
-            this.ViewerSplitBar.Location = new Point(this.ViewerSetupPanelSplitContainer.Right - this.ViewerSplitBar.Width, 0);
+            this.ViewerSplitBar.Location = new Point(this.GetViewerSplitBarLeft(collapsed: true), 0);
         }
 
         #endregion SPLITTER SETUP
